The database password dialog reports every failure as "Wrong password, try again..". A missing database file, a locked file or a file without the notes table all look like a mistyped password, so the user keeps retyping something that was never the problem. The "has no password" button saves its settings and closes without checking anything. If the database is actually password protected, the working configuration is silently replaced. Each kind of failure should get a message that says what went wrong. The no-password choice should only be kept once the database really opens that way.

Right now the dialog decides success in a private method that takes the saved connection template, replaces the `mypassword` placeholder with the typed text, opens a `SQLiteConnection` and runs `select id from note`. Any exception is caught by a bare `catch (Exception)` and turned into `false`. `applyB_Click` then has one response to `false`: it keeps the dialog open with `DialogResult.None` and shows `label2`, whose text is fixed as "Wrong password, try again..". The method returns a bool and nothing else, so the caller cannot tell what actually failed.

Several failures reach that same label. The clearest is a database file that no longer exists. SQLite by default creates a missing file when a connection opens it. The `Open` call therefore probably succeeds and leaves an empty database on disk, and then the query fails because there is no `note` table. The user is told the password is wrong, and the settings now point at a freshly created empty file. A file locked by another process, a path that is not a SQLite database, or a connection string SQLite rejects all end the same way. Only one case deserves the wrong-password wording: SQLite refuses the key and reports the file as encrypted or not a database.

The no-password button has the opposite gap. `nopasswordB_Click` writes the path and a connection string without a password into the settings and clears `masterPassword`. It saves, asks `Form1` to reconnect without a password, and closes the dialog with `OK`. It never tries the database. If the file is in fact encrypted, the stored master password is gone, the settings describe a configuration that cannot work, and the dialog has already closed.

My plan is to turn the check into a method that returns the outcome in a form both buttons can act on. It stays a bool-returning private method and takes the connection string as a parameter instead of reading `Settings.Default.sql_path` itself. It also reports two things through `out` parameters. `keyRejected` is true when the failure is a `SQLiteException` whose `ResultCode` is `SQLiteErrorCode.NotADb`, which is how a refused key shows up. `error` carries a readable description for every other failure. I name it `canOpenDatabase` because it now serves a caller that passes no password at all. It is private, so nothing outside the class depends on the old name.

I use an `out bool` for the rejected key instead of mapping `NotADb` to a message inside the method, because the same code means different things to the two callers. For Apply, a refused key means the typed password is wrong, so the existing label is exactly right. For the no-password button, the same refusal means the database probably has a password, and the user should type it and press Apply. Building that message inside the check would tie it to one caller. Leaving `error` null for a refused key lets each button say what fits.

Before opening anything, the method checks `File.Exists(this.path)`. If the file is missing, it returns false with "The database file could not be found:" followed by the path. I check the path instead of adding `FailIfMissing` to the connection string. The stored connection string is a setting that `Form1` reads later, and I do not want to change its format. The dialog already holds the path it was built with, so checking the file directly is simpler. A null path also fails `File.Exists` and ends in the same clear message instead of an exception from the connection.

The catch becomes two handlers. A `SQLiteException` with `NotADb` sets `keyRejected`. Any other `SQLiteException`, and any other exception, sets `error` to "The database could not be opened:" plus the exception message. A missing table, a locked file or a malformed connection string therefore surfaces SQLite's own explanation. `isOK` stays false on every failure path, so the comment that any failure lands in the catch and yields false is still true.

The `finally` block also needs a fix. It closes and disposes `m_dbConnection` but keeps the reference. If a later call's `SQLiteConnection` constructor throws, for example on a path that breaks the connection string, the field still points at the earlier disposed connection. The `finally` would then close it a second time, which probably throws from inside the `finally` and hides the real error. Setting the field to null after disposing avoids that, and the null check above it already covers the case.

In `applyB_Click` the order stays the same. The settings are still written and saved first, including the encrypted password when the box is ticked and a password is typed, and `Form1` is still asked to reconnect afterwards whatever the result, as the comment there says. The template replacement now happens at the call site, `Settings.Default.sql_path.Replace("mypassword", this.pwd_txt.Text)`, so the comment about the placeholder moves there. I reword the comment about saving before the check, because it no longer says the check reads `sql_path` itself. On failure the dialog still stays open with `DialogResult.None`. A rejected key shows `label2` exactly as today. Anything else opens a `MessageBox` owned by the dialog, with the error text and an error icon. I use a message box instead of rewriting `label2`, because `label2` auto-sizes and sits between the Apply button and `nopasswordB`, and a long SQLite message would run under the other button.

`nopasswordB_Click` builds its connection string once into a local and tests it before touching any setting. If the test fails with a refused key, the message says the database could not be opened without a password and probably has one, and asks the user to enter it and press Apply. For other failures the message is the `error` text. In both cases the dialog stays open with `DialogResult.None` and the method returns before saving. The existing settings, including a stored `masterPassword`, survive a wrong click. On success the method continues as before: same settings, same save, same reconnect call, and `OK` at the end. The header comment of the class says the no-password button simply writes a connection string, so I amend it to mention the check.

Two examples show the difference. Say the dialog was built with a path to a file that has been moved away, and the user types "abc" and presses Apply. Today the connection string becomes "...;password=abc;", `Open` probably creates an empty file at that path, the `select` fails because there is no `note` table, and the label says "Wrong password, try again..". With the new lines, `File.Exists` is false, no connection is made, no file is created, and a message box reads "The database file could not be found:" followed by the path. Now say the file exists and is encrypted, and the user clicks "has no password". Today the settings are overwritten with "Data Source=<path>;Version=3;", `masterPassword` is cleared and the dialog closes with `OK`. With the new lines, the test open probably fails with `NotADb`, a message tells the user to enter the password and press Apply, nothing is saved, and the dialog stays open.

Some behaviour does not change. A correct password still yields `OK` in Apply. An unencrypted database still closes the dialog with `OK` through the no-password button. `Form1` still calls `info.Decrypt` on the saved password and constructs the dialog with a path exactly as before, since neither `Encrypt`, `Decrypt` nor the constructor is touched. `canOpenDatabase` still uses the instance field for the connection and still calls `GC.Collect` in `finally`, so the file handle release that comment describes is kept.

For tests, the start-up test that answers the dialog should still pass on the success paths. New cases should cover three things. First, Apply with a path to a missing file shows the not-found message, leaves `label2` hidden and creates no file. Second, Apply with a wrong password on an encrypted database still shows `label2` with its original text. Third, "has no password" on an encrypted database leaves `sql_path`, `useMasterPassword` and `masterPassword` as they were and keeps the dialog open.

@@ -3,7 +3,9 @@
  * path and a connection string containing a mypassword placeholder into the settings, and can also
  * store the password encrypted. It then test-opens the database with the typed password and asks
  * the open Form1 to reconnect with it. The no-password button writes a connection string without
- * any password instead. Encrypt and Decrypt turn strings into Base64 DES ciphertext and back,
+ * any password instead, after checking that the database really opens without one. Failures
+ * other than a rejected password are reported with their own message. Encrypt and Decrypt turn
+ * strings into Base64 DES ciphertext and back,
  * sharing one static byte array as both key and IV.
  */
 namespace NotesKeeper
@@ -48,12 +50,24 @@
             this.path = path;
         }
 
-        private bool isCorrectPassword()
+        /// <summary>
+        /// Test-opens the database with the given connection string and reads the note table.
+        /// keyRejected is true when SQLite refuses the file as encrypted or not a database, which
+        /// is how a wrong or missing password shows up; error describes any other failure.
+        /// </summary>
+        private bool canOpenDatabase(string sql_path, out bool keyRejected, out string error)
         {
             bool isOK = false;
-            // Settings.Default.sql_path must already hold the template written by applyB_Click;
-            // for example "...;password=mypassword;" with abc typed becomes "...;password=abc;".
-            string sql_path = Settings.Default.sql_path.Replace("mypassword", this.pwd_txt.Text);
+            keyRejected = false;
+            error = null;
+
+            // Opening a missing file would create an empty database there, and the failed query
+            // would then be reported as a wrong password.
+            if (!File.Exists(this.path))
+            {
+                error = "The database file could not be found:\n" + this.path;
+                return false;
+            }
 
             try
             {
@@ -69,9 +83,22 @@
                     isOK = true;
                 }
             }
-            catch (Exception)
+            catch (SQLiteException ex)
             {
                 isOK = false;
+                if (ex.ResultCode == SQLiteErrorCode.NotADb)
+                {
+                    keyRejected = true;
+                }
+                else
+                {
+                    error = "The database could not be opened:\n" + ex.Message;
+                }
+            }
+            catch (Exception ex)
+            {
+                isOK = false;
+                error = "The database could not be opened:\n" + ex.Message;
             }
             finally
             {
@@ -80,6 +107,9 @@
                 {
                     this.m_dbConnection.Close();
                     this.m_dbConnection.Dispose();
+                    // Forgetting the disposed connection keeps a later call whose constructor
+                    // throws from closing it a second time.
+                    this.m_dbConnection = null;
                 }
                 GC.Collect();
             }
@@ -146,15 +176,26 @@
             {
                 Settings.Default.masterPassword = Encrypt(this.pwd_txt.Text);
             }
-            // Settings are saved before the check because isCorrectPassword reads the sql_path
-            // just written.
+            // Settings are saved before the check, which opens the database with the sql_path
+            // just written; for example "...;password=mypassword;" with abc typed becomes
+            // "...;password=abc;".
             Settings.Default.Save();
 
-            if (!isCorrectPassword())
-            {
-                // None keeps the modal dialog open and shows the wrong-password label.
+            bool keyRejected;
+            string error;
+            if (!canOpenDatabase(Settings.Default.sql_path.Replace("mypassword", this.pwd_txt.Text), out keyRejected, out error))
+            {
+                // None keeps the modal dialog open.
                 this.DialogResult = System.Windows.Forms.DialogResult.None;
-                this.label2.Visible = true;
+                if (keyRejected)
+                {
+                    // Only a rejected key shows the wrong-password label.
+                    this.label2.Visible = true;
+                }
+                else
+                {
+                    MessageBox.Show(this, error, "Database error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
             else
             {
@@ -176,8 +217,26 @@
 
         private void nopasswordB_Click(object sender, EventArgs e)
         {
+            string sql_path = "Data Source=" + this.path + ";Version=3;";
+
+            // Checked before anything is saved, so a database that cannot be opened without a
+            // password does not replace the working settings.
+            bool keyRejected;
+            string error;
+            if (!canOpenDatabase(sql_path, out keyRejected, out error))
+            {
+                if (keyRejected)
+                {
+                    error = "The database could not be opened without a password.\nIt is probably protected by one: enter it above and press Apply.";
+                }
+                MessageBox.Show(this, error, "Database error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // None keeps the modal dialog open so another choice can be made.
+                this.DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
+
             Settings.Default.path = this.path;
-            Settings.Default.sql_path = "Data Source=" + this.path + ";Version=3;";
+            Settings.Default.sql_path = sql_path;
             Settings.Default.useMasterPassword = false;
             // Clears any password stored by an earlier Apply.
             Settings.Default.masterPassword = String.Empty;
